The flash tab starts its work without looking at what was typed. Pressing Flash with an empty or wrong .bin path, or with an empty file, still launches the flashing task. Write FIB sends whatever text sits in the base address, length, CRC, version and checksum boxes, even when a box is empty or holds something that is not a number. Neither handler awaits its task, so the resulting failure is easy to miss. Please check the inputs before anything is started. When one is wrong, tell the user which box to fix and start nothing.

Both action buttons on the flash tab follow the same pattern today. readFlashFields copies each text box verbatim into a string field, and the handler fires an async operation without awaiting it. In flashButton_Click the only look at the input is the File.Exists check, and it is used only to size the progress bar. A missing file gives size 0, Math.Max keeps Maximum at 1, and flashFileAsync is called anyway. writeFibButton_Click checks nothing at all before calling setFibCommandAsync.

The root of the problem is that nothing sits between the text boxes and the work. Because the handlers do not await their tasks, an exception from a bad path or an unparseable number probably surfaces late, somewhere inside the flashing or FIB code, or never reaches the user. The FIB path is the worse of the two. A value with a typo that still parses, or a value that is half-parsed, could end up written to the board. I want the handler to refuse to start and point at the box that is wrong.

I considered doing the validation inside flashFileAsync and setFibCommandAsync themselves. Those run detached from the click, though, so a warning shown from there would have to marshal back to the UI thread, and the user would already have seen the operation start. The click handler already holds the values and runs on the UI thread. Checking there means a modal MessageBox can be shown directly and the offending box can be focused. The handler then simply returns before the progress bar is reset or any task is created.

For the Flash button I check three things in order: the path is not empty, the file exists, and its length is not zero. Each failure gets its own message and puts focus on binFileBox. I check only the file for Flash. I don't know for certain which of the numeric fields flashFileAsync reads, and rejecting a flash because of an unrelated FIB box would be a regression. The size line with its File.Exists guard and the Math.Max floor stay as they are. After validation they are only a defence against the file vanishing between the check and the read, and the existing comment about Math.Max still describes them correctly.

For Write FIB I check the five numeric fields with a single loop over parallel arrays of boxes, values and display names. The first bad field is reported and focused, and the handler returns. The rule is deliberately lenient. A value is accepted if it is a non-empty run of hexadecimal digits, optionally behind a 0x or 0X prefix. I use Uri.IsHexDigit so nothing new has to be imported. The downstream code probably parses these strings as hex, but it might parse some as decimal. Plain decimal digits are all hex digits, so this check never rejects a value that either reading would accept. I also avoid a length limit such as eight hex digits, because a ten-digit decimal CRC would be wrongly refused. The message therefore just says the field must be a number and does not promise any particular base.

readFlashFields now trims every value. A trailing space pasted along with an address is the most likely harmless reason for a failure, and the trimmed string is what the downstream code receives. That is the only behaviour change for input that is already valid: it no longer carries surrounding whitespace. Trimming the path is safe because Windows file names cannot meaningfully end in spaces.

Here is an example with the current code. The bin box is left empty and Flash is clicked. binFileValue is "", File.Exists is false, size is 0, and Maximum becomes Math.Max(1, 3 * (0 + 0)) = 1. Then flashFileAsync starts with an empty path, which probably throws as soon as it tries to open the stream. With the new checks, the user sees "Choose a .bin file to flash.", focus moves to binFileBox, the bar is left untouched and no task starts.

A second example is Write FIB with base address "0x3000" and length "12G0". Today both strings reach setFibCommandAsync as typed. With the new checks, "0x3000" loses its prefix, "3000" is all hex digits and passes. "12G0" contains 'G', so the user is told "Length must be a number." and lengthBox is focused. Other edge cases: "0x" alone leaves nothing after the prefix and is rejected, as are "30 00" with an inner space and "-1".

The reporting helper takes a Control rather than a TextBox. It only needs Focus, and this way it works whatever concrete box type the designer uses. It shows the MessageBox with the form as owner and the warning icon, matching how a Windows Forms tool normally surfaces input mistakes. The file header comment must say that both buttons now validate before they start, since it currently describes them as copying the fields and starting straight away.

A test should pin down the decision logic rather than the dialog. isNumberText should accept "3000", "0x3000", "0XABCD" and "4294967295", and reject "", "0x", "12G0", " 1" and "-1". For the file check, an empty path, a non-existent path and a zero-length temporary file must each fail, while a one-byte temporary file passes. Tests that drive the click handlers with bad input would now hit a modal MessageBox, so any such test has to be checked and given valid inputs first.

@@ -1,7 +1,10 @@
 /*
- * Implements the flash tab's button handlers and two helpers. Both action buttons first copy the
- * text boxes into string fields through readFlashFields; Flash then sizes the progress bar from
- * the .bin file's length and starts flashFileAsync, and Write FIB starts setFibCommandAsync.
+ * Implements the flash tab's button handlers and their helpers. Both action buttons first copy the
+ * trimmed text boxes into string fields through readFlashFields and validate them, warning about
+ * the first bad box and starting nothing; Flash needs an existing non-empty .bin file, Write FIB
+ * needs every numeric box to hold hex digits with an optional 0x prefix. Flash then sizes the
+ * progress bar from the .bin file's length and starts flashFileAsync, and Write FIB starts
+ * setFibCommandAsync.
  * Neither handler awaits its task, so each returns at once. FlashWritePacket takes the next chunk
  * of an already open stream, sends it as one write request and waits for one of three reply types.
  * setValueIncrement moves the bar from any thread.
@@ -63,6 +66,33 @@
             return await usbPort.m_zbdev.zPort.ReceiveAnyAsync(10000, new[] { typeof(FlashWriteConfirm), typeof(FlashWriteConfirmSuccess), typeof(FlashErrorMessage) }, false, token);
         }
 
+        /// <summary>
+        /// Returns true when text is a non-empty run of hexadecimal digits, optionally behind a
+        /// 0x or 0X prefix. Plain decimal digits pass as well.
+        /// </summary>
+        private static bool isNumberText(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(2);
+            if (text.Length == 0)
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning for the flash tab and puts the focus on the box that needs fixing.
+        /// </summary>
+        private void reportFlashInputError(Control box, string message)
+        {
+            MessageBox.Show(this, message, "Flash", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
         private void browseBinButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Bin files (*.bin)|*.bin" })
@@ -74,17 +104,63 @@
 
         private void readFlashFields()
         {
-            binFileValue = binFileBox.Text;
-            baseAddress = baseAddressBox.Text;
-            length = lengthBox.Text;
-            crcRead = crcReadBox.Text;
-            version = versionBox.Text;
-            checkSum = checkSumBox.Text;
+            binFileValue = binFileBox.Text.Trim();
+            baseAddress = baseAddressBox.Text.Trim();
+            length = lengthBox.Text.Trim();
+            crcRead = crcReadBox.Text.Trim();
+            version = versionBox.Text.Trim();
+            checkSum = checkSumBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Checks the .bin path copied by readFlashFields; reports the first problem and returns false.
+        /// </summary>
+        private bool validateBinFile()
+        {
+            if (binFileValue.Length == 0)
+            {
+                reportFlashInputError(binFileBox, "Choose a .bin file to flash.");
+                return false;
+            }
+            if (!File.Exists(binFileValue))
+            {
+                reportFlashInputError(binFileBox, "The file " + binFileValue + " does not exist.");
+                return false;
+            }
+            if (new FileInfo(binFileValue).Length == 0)
+            {
+                reportFlashInputError(binFileBox, "The file " + binFileValue + " is empty.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the numeric FIB fields copied by readFlashFields; reports the first bad one and
+        /// returns false.
+        /// </summary>
+        private bool validateFibFields()
+        {
+            Control[] boxes = { baseAddressBox, lengthBox, crcReadBox, versionBox, checkSumBox };
+            string[] values = { baseAddress, length, crcRead, version, checkSum };
+            string[] names = { "Base address", "Length", "CRC", "Version", "Checksum" };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (!isNumberText(values[i]))
+                {
+                    reportFlashInputError(boxes[i], names[i] + " must be a number.");
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void flashButton_Click(object sender, EventArgs e)
         {
             readFlashFields();
+            // Nothing is started and the bar is left alone when the file is unusable.
+            if (!validateBinFile())
+                return;
             // flashFile steps the bar by 3 for each whole page and each 64-byte packet of the tail.
             long size = File.Exists(binFileValue) ? new FileInfo(binFileValue).Length : 0;
             flashProgressBar.Value = 0;
@@ -99,6 +175,8 @@
         private void writeFibButton_Click(object sender, EventArgs e)
         {
             readFlashFields();
+            if (!validateFibFields())
+                return;
             setFibCommandAsync();
         }
     }
